The editor menu list is built in two styles: a collection initializer for the inline commands, then a run of separate `items.Add` calls with the heading submenu assembled in the middle. That makes the menu order hard to read and easy to break. The whole menu should read top to bottom in a single list, with the same items in the same order.

`BuildMenuItems` starts a `List<Control>` with a collection initializer holding Bold, Italic, Strikethrough, InlineCode, Link and a separator. Then it closes the initializer, builds the "見出し" `MenuItem` inline, and appends everything else one `items.Add` call at a time: the heading submenu, Quote, BulletList, NumberedList, Checklist, ToggleCheckbox, CodeBlock, a separator, FormatTable and InsertToc. The order users see is spread across an initializer, a submenu construction block and ten `Add` statements. Reordering or inserting a command means working out which of the two styles applies at that point. The only reason the initializer stops early is that the submenu needs a loop over `Headings`, and a loop cannot sit inside an initializer.

I want to move the submenu construction into a small private helper next to `CreateHeadingAction`, which already builds the heading commands. It returns the finished `MenuItem`. With that, the top-level menu becomes one collection initializer whose entries match the visible order one to one. I considered building the submenu in a local before the list. That still leaves a procedural block in front of the declarative list and splits the heading logic away from the other heading code, so I prefer the helper. A nested `Items = { ... }` initializer on the submenu cannot spread the `Headings` array, so the helper keeps its `foreach`.

Nothing observable changes. The caller still gets a new `List<Control>` with new controls on each call, so it can keep adding them to a fresh menu. For example, the top level is still inline commands, separator, "見出し" submenu, the block commands, separator, FormatTable, InsertToc. The submenu is still "見出し 1" to "見出し 6", a separator, then "見出しを解除". Each click still only passes the command to `invoke`. The comments about the submenu and about ToggleCheckbox move with their code and stay accurate. A test should check the header sequence of the returned list and of the submenu's `Items`, including the separator positions.

@@ -146,6 +146,24 @@
             editor => MarkdownEditing.SetHeading(editor, level));
     }
 
+    /// <summary>見出しのサブメニューを作ります。</summary>
+    /// <param name="invoke">メニュー項目が押されたときに呼ぶ処理です。</param>
+    /// <returns>見出し 1 から 6 と見出しの解除を並べたサブメニューです。</returns>
+    private static MenuItem CreateHeadingMenu(Action<EditorAction> invoke)
+    {
+        // The heading commands and ClearHeading go into this submenu rather than the top-level
+        // list.
+        var heading = new MenuItem { Header = "見出し" };
+        foreach (EditorAction action in Headings)
+        {
+            heading.Items.Add(CreateItem(action, invoke));
+        }
+
+        heading.Items.Add(new Separator());
+        heading.Items.Add(CreateItem(ClearHeading, invoke));
+        return heading;
+    }
+
     /// <summary>キーと修飾キーから割り当てられている機能を返します。</summary>
     /// <param name="key">押下されたキーです。</param>
     /// <param name="modifiers">押下された修飾キーです。</param>
@@ -173,31 +191,20 @@
             CreateItem(InlineCode, invoke),
             CreateItem(Link, invoke),
             new Separator(),
+            CreateHeadingMenu(invoke),
+            CreateItem(Quote, invoke),
+            CreateItem(BulletList, invoke),
+            CreateItem(NumberedList, invoke),
+            CreateItem(Checklist, invoke),
+
+            // ToggleCheckbox appears both here and among the shortcuts. The block commands above it
+            // have no binding.
+            CreateItem(ToggleCheckbox, invoke),
+            CreateItem(CodeBlock, invoke),
+            new Separator(),
+            CreateItem(FormatTable, invoke),
+            CreateItem(InsertToc, invoke),
         };
-
-        // The heading commands and ClearHeading go into this submenu rather than the top-level
-        // list.
-        var heading = new MenuItem { Header = "見出し" };
-        foreach (EditorAction action in Headings)
-        {
-            heading.Items.Add(CreateItem(action, invoke));
-        }
-
-        heading.Items.Add(new Separator());
-        heading.Items.Add(CreateItem(ClearHeading, invoke));
-        items.Add(heading);
-
-        items.Add(CreateItem(Quote, invoke));
-        items.Add(CreateItem(BulletList, invoke));
-        items.Add(CreateItem(NumberedList, invoke));
-        items.Add(CreateItem(Checklist, invoke));
-        // ToggleCheckbox appears both here and among the shortcuts. The block commands above it
-        // have no binding.
-        items.Add(CreateItem(ToggleCheckbox, invoke));
-        items.Add(CreateItem(CodeBlock, invoke));
-        items.Add(new Separator());
-        items.Add(CreateItem(FormatTable, invoke));
-        items.Add(CreateItem(InsertToc, invoke));
 
         return items;
     }
